The Insert and Remove last buttons on the macro page only change state when the page calls one of the style methods. Once a macro is loaded, adding or removing its steps leaves these two buttons as they were. For example, Remove last stays clickable after the last step is gone, unless the page remembers to switch it off by hand. Insert and Remove last should follow the steps shown for the selected macro on their own, whenever steps are added or removed, so the buttons cannot drift out of step with the list.

Today the status object is a snapshot. `style` reads `infos.Count` once and sets `enable3` and `enable4` from it and from the mode. It does this only when `record_style`, `insert_style` or `check_selmacro` is called. Nothing ties those two flags to the collection afterwards. The page binds to an `ObservableCollection<MacroInfo>`, so every removal or addition raises a notification that this class ignores. As far as I know, the page patches this by setting `enable3` and `enable4` to false itself in places. Every new path that changes the steps has to repeat that fix, or it leaves a button enabled over an empty list.

Take a loaded macro with one step. `check_selmacro(infos, true)` runs `style(-1, infos)`: busy is false and steps is true, so `enable3` and `enable4` are both true. Now the step is removed from the collection. Under the present lines nothing runs, so both flags stay true and Remove last offers to remove a step that does not exist. Once the class follows the collection, the removal calls back into the step-dependent part with mode -1 and a count of 0, and both flags become false. Adding a step again turns them back to true.

The collection already raises the signal I need, so the clean fix is to subscribe to it rather than ask every caller to call back in. The class has to remember two things it currently forgets: the mode of the last style call, and which collection it is following. I keep the mode in `_mode` and the collection in `_steps`. `style` records both before it computes anything, and a small `watch` method moves the `CollectionChanged` handler from the old collection to the new one. It does nothing if the same instance is passed again, so repeated `record_style` calls do not stack handlers. If the page swaps in a fresh collection when a different macro is loaded, the old one is unhooked and stops driving the buttons.

I could recompute everything from `style` on each change, but that would be wrong. `style` also sets `enable6` from `IsEdit`, `enable7` from `selInfo`, and `enablelist`. As I understand it, the page sets some of those by hand, for instance clearing `enable6` or `enable7` after an action. Re-running the whole of `style` on every step change could quietly re-enable Save or Apply behind the page's back. Its promotion of a pending Save into `IsEdit` also belongs to a real mode change, not to a list change. So I pull out only the two flags that actually depend on the step count into `steps_style`. `style` calls it where it used to assign them, and the collection handler calls nothing else.

The mode rules stay exactly as they are, now read from `_mode`. During a recording, mode 1, both Insert and Remove last stay off however many steps arrive, because busy is true and mode is not 2. During an insert, mode 2, Insert stays on so the session can be stopped, and Remove last stays off. For instance, after `insert_style(2, infos)` on an empty list, adding a step leaves `enable3` true and `enable4` false. When the session ends with any other mode, both follow the count again. Keeping `enable3` and `enable4` in the same order relative to the `enable6` check keeps the pending-Save logic unchanged.

`nomacro_style` has to stop following. With no macro selected, Insert and Remove last must stay off. If the handler were still attached to the previous macro's steps, a late change to that collection would switch them back on. So `nomacro_style` detaches through `watch(null)` and resets `_mode` to -1 before it clears the flags. `check_selmacro(infos, false)` goes through `nomacro_style` and gets the same behaviour. A `style` call with a null collection simply detaches, and steps counts as false, as it did before.

`create_style` still only toggles `enablelist`. While the name overlay is open, the collection stays followed, which matches what the buttons showed before the overlay opened. The property setters go through `SetProperty`, so a change that does not alter a flag raises nothing. The handler runs on whatever thread changes the collection, and for an `ObservableCollection` bound to WPF that is the UI thread. Direct assignments to `enable3` or `enable4` by the page still compile and still take effect. They now hold only until the next change to the steps, which I think is the intended reading of those assignments anyway.

Callers can notice one difference: after steps are added or removed, `enable3` and `enable4` raise property changes and may take new values without any method being called. Nothing else that callers see changes. `selInfo`, `IsEdit`, Save, Apply, Cancel and the list flag are untouched by list changes, and the public methods keep their signatures. I also need a `System.Collections.Specialized` import for the handler's event-args type, and the class summary should say that the two buttons follow the steps.

A test should load a one-step collection through `check_selmacro(infos, true)`, remove the step, and expect `enable3` and `enable4` to be false. Adding a step back should make both true. It should check that during `record_style(1, infos)` adding steps leaves both false, and that during `insert_style(2, infos)` `enable3` stays true. It should also check that after `nomacro_style`, changing the old collection leaves both false. Finally, after switching to a second collection, changes to the first must no longer move the flags.

@@ -1,14 +1,24 @@
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WelleTia.Common;
 
 namespace WelleTia {
     /// <summary>
     /// PageMacro's DataContext: enableN is whether the button with Tag N can be used (3 insert,
     /// 4 remove last, 6 save, 7 apply delay, 21 cancel), enablelist whether the macro list can.
+    /// Insert and remove last follow the shown steps as they are added or removed.
     /// </summary>
     public class MacroButtonStatus : BindableBase {
         private bool _enable3, _enable4, _enable6, _enable7, _enable21, _enablelist;
+        /// <summary>
+        /// The mode of the last style call (1 records, 2 inserts, -1 stopped).
+        /// </summary>
+        private int _mode = -1;
+        /// <summary>
+        /// The steps being followed, or null while no macro is selected.
+        /// </summary>
+        private ObservableCollection<MacroInfo> _steps;
         /// <summary>
         /// The steps on screen differ from the stored macro, so Save acts once recording ends.
         /// </summary>
@@ -25,9 +35,11 @@
         public bool enablelist { get { return _enablelist; } set { SetProperty(ref _enablelist, value); } }
 
         /// <summary>
-        /// No macro selected: of the bound controls only the list and Cancel act.
+        /// No macro selected: of the bound controls only the list and Cancel act, and no steps are followed.
         /// </summary>
         public void nomacro_style() {
+            watch(null);
+            _mode = -1;
             enable3 = enable4 = enable6 = enable7 = false;
             enable21 = enablelist = true;
         }
@@ -60,18 +72,45 @@
             }
         }
         private void style(int mode, ObservableCollection<MacroInfo> infos) {
+            _mode = mode;
+            watch(infos);
             // While recording or inserting, only Insert (to stop inserting) acts among these.
             bool busy = mode == 1 || mode == 2;
-            bool steps = infos != null && infos.Count > 0;
             // A Save pending from a delay-mode change stays pending after the session.
             if (busy && enable6) {
                 IsEdit = true;
             }
-            enable3 = mode == 2 || (!busy && steps);
-            enable4 = !busy && steps;
+            steps_style();
             enable6 = !busy && IsEdit;
             enable7 = !busy && selInfo != null;
             enablelist = !busy;
         }
+        /// <summary>
+        /// Insert and remove last, from the mode and the followed steps.
+        /// </summary>
+        private void steps_style() {
+            bool busy = _mode == 1 || _mode == 2;
+            bool steps = _steps != null && _steps.Count > 0;
+            enable3 = _mode == 2 || (!busy && steps);
+            enable4 = !busy && steps;
+        }
+        /// <summary>
+        /// Follows the given steps instead of the ones followed so far.
+        /// </summary>
+        private void watch(ObservableCollection<MacroInfo> infos) {
+            if (ReferenceEquals(_steps, infos)) {
+                return;
+            }
+            if (_steps != null) {
+                _steps.CollectionChanged -= steps_changed;
+            }
+            _steps = infos;
+            if (_steps != null) {
+                _steps.CollectionChanged += steps_changed;
+            }
+        }
+        private void steps_changed(object sender, NotifyCollectionChangedEventArgs e) {
+            steps_style();
+        }
     }
 }
